When a call to the fingerprint reader does not return 1 but leaves status 0x00, the wrapper returns false and still hands the caller the success code. An exception built without a status also has CodigoErro 0, which is the same success code. An operator or a log can then read a failure as a completed operation.

Failed calls should never report success as their status. In both cases the code should be 0xFFFF, the value already used for an unwritten status. Real reader codes, the bool results and the handling of a low merge score must stay as they are.

The wrapper methods combine two facts about a native call: whether it returned 1, and whether the status it wrote equals CMD_RT_OK. The bool result is correct in every combination, because both conditions must hold. The weakness is in the other output, the erro parameter, which goes to the caller exactly as the native call left it. Nothing reconciles it with the return value.

The present code already guards one half of this. Each method sets erro to 0xFFFF before the call, so a status that is never written cannot be taken for success. That guard only works if the native side leaves the variable alone. If the call fails and still writes 0x00, the start value is gone and the caller receives false together with CMD_RT_OK.

Take GenChar where CmdGenChar returns 0 and writes 0x00. Under the present lines, the comparison with 1 fails, the method returns false and erro is 0x00. The controller tests the bool and builds an exception on failure, probably with that erro as its code. The failure would then be labelled with the success code, and the description looked up for it is presumably the one for a completed operation. Under the new lines the method still returns false, but erro comes out as 0xFFFF, which ObterDescricaoErro documents as "Erro não identificado".

The exception class has the same contradiction from another direction. CodigoErro has no initial value of its own, so it stays 0 when only a message is given, as its comment says. Since CMD_RT_OK is 0x00, a failed connect or a failed image upload carries a code that means success. Anyone who inspects CodigoErro cannot tell "no status was available" from "the reader said everything is fine".

I give the 0xFFFF value a name, STATUS_NAO_INFORMADO, because it now has a meaning in more than one place: the start value, the replacement for a contradictory 0x00, and the default of CodigoErro. I avoid the CMD_RT_ prefix on purpose, since that prefix marks codes that come from the reader and this value does not. It sits next to CMD_RT_OK because the two are easiest to understand together.

The reconciliation goes into one small static method, ConferirStatus, which takes the outcome of the comparison with 1 and the status by reference. It replaces the status only when the call failed and the status is CMD_RT_OK, then returns the same conjunction the methods compute today. Repeating that check in every method would work too, but it would be easy to forget in the next command that is added. I pass a bool instead of the raw return value, so the helper does not depend on the numeric type the native declarations use.

A tempting alternative is to overwrite the status with 0xFFFF whenever the return value is not 1. I reject it because a failing call may still write a meaningful code. The controller passes the erro from GetRedressImage to ErroIndicaEsperaPeloDedo and ErroIndicaAusenciaDoDedo to decide how its capture and removal loops go on. If CmdGetRedressImage returns 0 with status 0x04, that code is CMD_RT_NO_FINGER and has to reach the caller. With the narrow condition it does, both before and after the change; with the broad one, a reader that is merely waiting for a finger could look like a hard failure.

MergeChar needs separate thought, because it can return false after a call that worked. With a return of 1, status 0x00 and score 95, the present lines give false, erro 0x00 and score 95. The new lines give exactly the same three values, since ConferirStatus accepts the call and only the comparison with 100 fails. I keep that deliberately: the reader did complete the merge, the score explains the rejection, and the controller puts that score in its message. Turning erro into a merge failure code there would invent a status the reader never sent. If CmdMergeChar itself returns 0 with status 0x00, erro becomes 0xFFFF, so the two situations can now be told apart.

Close discards its status, so the correction has no visible effect there, and its bool result is the same as before. I still route it through ConferirStatus, so that every command with a status follows one rule and uses the named start value. GetTemplate keeps its argument check in front of the native call, and only the handling of the status after the call differs. The two calls that report no status, opening the reader and uploading the image, have nothing to reconcile.

For CodigoErro, a property initializer is the smallest solution. Initializers run before any constructor body, so an explicit code passed to a constructor that assigns the property still wins, while the message-only constructor leaves the property at 0xFFFF. A nullable type would express "no code" more directly, but it would change the type of a public property and could break code that reads it as ushort. One thing still has to be checked: whether anything outside the controller compares CodigoErro with 0 to recognise an exception without a status, because such a comparison would have to use 0xFFFF.

Several comments become incomplete or false with this behaviour, so they have to change as well. The overview at the top explains only the unwritten status, the comment on ObterDescricaoErro mentions only the start value, and the one on CodigoErro states that it stays 0. The description text for 0xFFFF does not need to change, because that value is already documented as falling under the unlisted codes.

A test can pin ConferirStatus without a reader attached. A failed call with 0x00 must give false and 0xFFFF, a failed call with 0x04 must give false and keep 0x04, a successful call with 0x00 must give true and keep 0x00, and a successful call with 0x06 must give false and keep 0x06. A second test should build the exception from a message alone and expect CodigoErro to be 0xFFFF, then build it with a code such as 0x09 and expect that code back. The low-score merge depends on the native call, so it probably needs a check with the device.

@@ -1,8 +1,10 @@
 /*
  * Turns calls on Cm3410 into bool results and maps the reader's ushort status codes to Portuguese
  * messages. A command counts as successful only when the call returns 1 and, where a status is
- * reported, that status equals CMD_RT_OK. Status out parameters start at 0xFFFF, so a status the
- * call leaves unwritten is never read as success. The static helpers sort codes so the controller
+ * reported, that status equals CMD_RT_OK. Status out parameters start at STATUS_NAO_INFORMADO
+ * (0xFFFF), so a status the call leaves unwritten is never read as success. A call that does not
+ * return 1 but leaves CMD_RT_OK in the status also ends up with STATUS_NAO_INFORMADO, so a failed
+ * call never hands out the success code. The static helpers sort codes so the controller
  * can tell a reader still waiting for a finger from a real failure. The three small classes carry
  * the controller's result, progress and error data.
  */
@@ -19,6 +21,11 @@
         // Códigos de retorno dos comandos do CM3410.
         internal const ushort CMD_RT_OK = 0x00;
         /// <summary>
+        /// Not a reader code. It marks a failure for which no usable status exists: the call never
+        /// wrote one, it failed and still left CMD_RT_OK, or the command reports no status at all.
+        /// </summary>
+        internal const ushort STATUS_NAO_INFORMADO = 0xFFFF;
+        /// <summary>
         /// These named codes are the ones the classifiers below and the controller test by name.
         /// Other codes appear only as literals in ObterDescricaoErro.
         /// </summary>
@@ -36,16 +43,18 @@
 
         public bool Close()
         {
-            ushort erro = 0xFFFF;
+            ushort erro = STATUS_NAO_INFORMADO;
+            bool executou = Cm3410.CmdDeviceReset(ref erro) == 1;
             // True only when the reset returns 1 and its status is CMD_RT_OK. The controller
             // ignores this result when it closes the reader.
-            return Cm3410.CmdDeviceReset(ref erro) == 1 && erro == CMD_RT_OK;
+            return ConferirStatus(executou, ref erro);
         }
         public bool GetRedressImage(out ushort erro)
         {
-            erro = 0xFFFF;
-
-            return Cm3410.CmdGetRedressImage(0, ref erro) == 1 && erro == CMD_RT_OK;
+            erro = STATUS_NAO_INFORMADO;
+            bool executou = Cm3410.CmdGetRedressImage(0, ref erro) == 1;
+
+            return ConferirStatus(executou, ref erro);
         }
         /// <summary>
         /// The caller sizes the buffer; the controller passes 256 * 360 bytes. No status code is
@@ -61,18 +70,21 @@
 
         public bool GenChar(uint numeroBuffer, out ushort erro)
         {
-            erro = 0xFFFF;
-            return Cm3410.CmdGenChar(numeroBuffer, ref erro) == 1 && erro == CMD_RT_OK;
+            erro = STATUS_NAO_INFORMADO;
+            bool executou = Cm3410.CmdGenChar(numeroBuffer, ref erro) == 1;
+            return ConferirStatus(executou, ref erro);
         }
 
         public bool MergeChar(out ushort score, out ushort erro)
         {
-            erro = 0xFFFF;
+            erro = STATUS_NAO_INFORMADO;
             score = 0;
+            bool executou = Cm3410.CmdMergeChar(ref score, ref erro) == 1;
             // A merge passes only with a score of exactly 100. For example, a return of 1, status
             // 0x00 and score 95 still gives false, and the controller then puts that score in its
-            // error message.
-            return Cm3410.CmdMergeChar(ref score, ref erro) == 1 && erro == CMD_RT_OK && score == 100;
+            // error message. The status stays CMD_RT_OK in that case, because the reader did
+            // complete the merge and the score alone explains the refusal.
+            return ConferirStatus(executou, ref erro) && score == 100;
         }
 
         public bool GetTemplate(uint numeroBuffer, [Out] byte[] template, out ushort erro)
@@ -80,8 +92,22 @@
             if (template == null)
                 throw new ArgumentNullException(nameof(template));
 
-            erro = 0xFFFF;
-            return Cm3410.CmdGetChar_xAlg(numeroBuffer, template, ref erro) == 1 && erro == CMD_RT_OK;
+            erro = STATUS_NAO_INFORMADO;
+            bool executou = Cm3410.CmdGetChar_xAlg(numeroBuffer, template, ref erro) == 1;
+            return ConferirStatus(executou, ref erro);
+        }
+
+        /// <summary>
+        /// Decides the result of a command that reports a status. When the call failed but left
+        /// CMD_RT_OK, the status becomes STATUS_NAO_INFORMADO. Any other code is kept even for a
+        /// failed call, because the capture loop depends on codes such as CMD_RT_NO_FINGER.
+        /// </summary>
+        internal static bool ConferirStatus(bool executou, ref ushort erro)
+        {
+            if (!executou && erro == CMD_RT_OK)
+                erro = STATUS_NAO_INFORMADO;
+
+            return executou && erro == CMD_RT_OK;
         }
         /// <summary>
         /// These codes mean "try again": no finger, image not obtained, or finger not lifted. The
@@ -105,8 +131,9 @@
                    erro == CMD_RT_GET_IMAGE_FAILE;
         }
         /// <summary>
-        /// Any code not listed maps to "Erro não identificado". This includes the 0xFFFF start
-        /// value of a status the call never wrote.
+        /// Any code not listed maps to "Erro não identificado". This includes STATUS_NAO_INFORMADO,
+        /// which stands for a status the call never wrote and for a failed call that left
+        /// CMD_RT_OK behind.
         /// </summary>
         public static string ObterDescricaoErro(ushort erro)
         {
@@ -179,10 +206,11 @@
     public sealed class IntelbrasCM3410Exception : Exception
     {
         /// <summary>
-        /// Stays 0 when the message-only constructor is used. The controller uses that constructor
-        /// when a call gives no status code, as for a failed connect or image upload.
-        /// </summary>
-        public ushort CodigoErro { get; }
+        /// Stays 0xFFFF when the message-only constructor is used. The controller uses that
+        /// constructor when a call gives no status code, as for a failed connect or image upload.
+        /// The value 0 would be wrong there, because it is the reader's success code.
+        /// </summary>
+        public ushort CodigoErro { get; } = Cm3410Util.STATUS_NAO_INFORMADO;
 
         public IntelbrasCM3410Exception(string mensagem)
             : base(mensagem)
